The analytics cheat panel can only trigger two things by click: the main activity action and the first deposit. The complete-tutorial, second-deposit, level 50, level 7 retention, level 200 and day 30 retention events cannot be triggered from it at all, so nobody can exercise those analytics milestones by hand. Make each of these six events triggerable from its own button on the panel. The existing currency buttons should serve the first three. Every such button must be optional, so a panel that leaves some unassigned keeps working. The two existing buttons must behave as they do now.

The view's job is to turn button clicks into plain events, and at present it does that for two buttons only. OnEnable registers OnActivity on _button and OnFirstDeposit on _firstDeposit, OnDisable takes the same two off again, and the comment at the top of the file says as much. Nothing else on the panel gets a click listener from this class, so the other milestones cannot be reached by clicking.

What makes this awkward rather than merely incomplete is that half of the work is already there. The fields _currencyRight, _currencyAdd and _currencySub are serialized, and private handlers exist that raise OnCompleteTutorial, OnSecondDeposit and OnLevel50. OnSkipTutorialClicked exists too and deals with OnLevel7Retention. The missing link is registration: a handler that is never attached to a button never runs. Level 200 and day 30 retention lack a handler as well, so they need a little more.

For the three currency fields I attach the handlers that already match them by name: OnCurrencyRight, OnCurrencyAdd and OnCurrencySub. The field names say nothing about analytics, and someone filling in the inspector would have to read the code to learn that the add button means a second deposit. A tooltip on each field that names the event it raises solves that without touching the serialized name.

I do consider renaming those fields to match their purpose, with an attribute that maps the old name. It would work, but it changes the names that scenes and prefabs are saved under for no functional gain, and the tooltip carries the same information. Keeping the names means any reference saved in a prefab stays where it is.

Level 7 retention needs a decision. The field next to its handler's name, _skipTutorialButton, is typed ButtonLabel, not Button, and the click helper is used here with Button fields. Whether ButtonLabel can be passed to it still has to be checked, and I do not want the feature to hang on that. So level 7 gets a plain Button slot of its own, beside the slots for level 200 and day 30, and OnSkipTutorialClicked stays the handler. I leave a short comment on that method, because its name no longer tells the reader which button leads to it.

The next question is what happens with empty slots. The three new fields are null in every panel saved so far, and the currency fields may be empty too, since leaving them unassigned has had no consequence. Passing an empty reference to UIUtils.AddClickListener might be harmless or might throw; that depends on the helper, which I would rather not assume anything about. An exception in the middle of OnEnable would also skip every registration after it. So each of the six is checked before it is wired, and the comment on OnEnable states that an empty slot is skipped.

The two existing registrations stay first and unguarded. They are the buttons the panel already depends on, and quietly skipping a missing one would change how a broken panel shows itself. The optional ones follow, so even an unexpected failure there comes after the original two are in place.

A small private method taking a button and a callback would shorten the repeated checks. I decide against it because it would have to name the delegate type that UIUtils expects, and the present calls only pass method groups, which do not reveal whether that is Action or UnityAction. Wrapping the callback in a lambda would hide the mismatch but break removal, since the delegate handed to the remove call would not be the one that was added. Going straight to onClick would avoid both problems but bypass the helper the other two buttons use. Explicit checks are longer, yet they call the helper exactly as the existing code does.

Removal mirrors registration one for one, with the same button, the same handler and the same check. That matters because the object can be enabled and disabled repeatedly: a listener added six ways but removed only two would stack up, and a third opening of the panel could raise a milestone three times on one click. The check in OnDisable also helps during teardown, because Unity's comparison treats a destroyed button as null, so a button that goes away before the view is passed over.

Take a panel with a button assigned to _currencyAdd. Today OnEnable never mentions that field, so a click on it raises nothing from this view. With the new wiring, OnEnable finds the field non-null and registers OnCurrencyAdd, and one click raises OnSecondDeposit once. After a disable and another enable, one click should still raise it once, because the handler is removed in between.

Now take a panel where _level200 is empty and _day30Retention is assigned. The first check fails, nothing is registered and nothing is thrown. The second passes, and a click runs OnDay30RetentionClicked, which raises OnDay30Retention. If the same Button were dragged into two slots, both events would fire on one click; that follows directly from the setup, and I see no reason to forbid it.

Outside this class the effect is limited. AnalyticCheatsMediator is the mediator typed on AnalyticsCheatsView, and it probably subscribes to these events; that should be confirmed, because a milestone without a subscriber is raised and goes nowhere. The events start with empty handlers, so raising one without a subscriber is safe. No public member is renamed or removed. What does change for a user is that currency buttons already assigned in a panel start doing something when clicked, which is the point of the work. The three new slots stay inert until someone adds buttons to the prefab and assigns them.

A test should instantiate the view with all eight buttons assigned, invoke each click and assert that exactly the matching event fires once and no other does. A second case should leave the six optional slots empty and check that enabling and disabling raises no exception and that the activity and first-deposit buttons still work. A third should toggle the object off and on a few times and verify one event per click, then disable it and verify none. Together these pin down the pairing, the optional slots and the symmetry of adding and removing.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the analytics cheat panel. It turns button clicks into plain events for its
  * mediator and plays the HUD show and hide animations on its animator. Every event starts with an
- * empty handler, so raising it needs no null check. OnEnable wires only the main toggle button and
- * the first-deposit button, and OnDisable removes them.
+ * empty handler, so raising it needs no null check. OnEnable wires the main toggle button and the
+ * first-deposit button, then every optional milestone button that is assigned in the inspector, and
+ * OnDisable removes them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,32 @@
         [UnityEngine.Serialization.FormerlySerializedAs("_currencyLeft")]
         private Button _firstDeposit = null;
         [SerializeField]
+        [Tooltip("Optional. Raises OnCompleteTutorial.")]
         private Button _currencyRight = null;
         [SerializeField]
+        [Tooltip("Optional. Raises OnSecondDeposit.")]
         private Button _currencyAdd = null;
         [SerializeField]
+        [Tooltip("Optional. Raises OnLevel50.")]
         private Button _currencySub = null;
         [SerializeField]
         private TMPro.TextMeshProUGUI _currencyName = null;
         [SerializeField]
         private UnityEngine.UI.ButtonLabel _skipTutorialButton = null;
+
+        /// <summary>
+        /// Buttons for the milestones that the currency buttons do not cover. Panels saved before
+        /// these slots existed leave them empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Raises OnLevel7Retention.")]
+        private Button _level7Retention = null;
+        [SerializeField]
+        [Tooltip("Optional. Raises OnLevel200.")]
+        private Button _level200 = null;
+        [SerializeField]
+        [Tooltip("Optional. Raises OnDay30Retention.")]
+        private Button _day30Retention = null;
         [SerializeField]
         private UnityEngine.UI.Button _resetClientProgressButton;
         [SerializeField]
@@ -74,20 +92,73 @@
 
         /// <summary>
         /// Listeners are added on enable and removed on disable, so re-enabling the object does not
-        /// stack duplicate handlers.
+        /// stack duplicate handlers. The milestone buttons are optional: an empty slot is skipped.
         /// </summary>
         private void OnEnable()
         {
             UIUtils.AddClickListener(_button, OnActivity);
             UIUtils.AddClickListener(_firstDeposit, OnFirstDeposit);
+
+            if (_currencyRight != null)
+            {
+                UIUtils.AddClickListener(_currencyRight, OnCurrencyRight);
+            }
+            if (_currencyAdd != null)
+            {
+                UIUtils.AddClickListener(_currencyAdd, OnCurrencyAdd);
+            }
+            if (_currencySub != null)
+            {
+                UIUtils.AddClickListener(_currencySub, OnCurrencySub);
+            }
+            if (_level7Retention != null)
+            {
+                UIUtils.AddClickListener(_level7Retention, OnSkipTutorialClicked);
+            }
+            if (_level200 != null)
+            {
+                UIUtils.AddClickListener(_level200, OnLevel200Clicked);
+            }
+            if (_day30Retention != null)
+            {
+                UIUtils.AddClickListener(_day30Retention, OnDay30RetentionClicked);
+            }
         }
 
         private void OnDisable()
         {
             UIUtils.RemoveClickListener(_button, OnActivity);
             UIUtils.RemoveClickListener(_firstDeposit, OnFirstDeposit);
-        }
-
+
+            if (_currencyRight != null)
+            {
+                UIUtils.RemoveClickListener(_currencyRight, OnCurrencyRight);
+            }
+            if (_currencyAdd != null)
+            {
+                UIUtils.RemoveClickListener(_currencyAdd, OnCurrencyAdd);
+            }
+            if (_currencySub != null)
+            {
+                UIUtils.RemoveClickListener(_currencySub, OnCurrencySub);
+            }
+            if (_level7Retention != null)
+            {
+                UIUtils.RemoveClickListener(_level7Retention, OnSkipTutorialClicked);
+            }
+            if (_level200 != null)
+            {
+                UIUtils.RemoveClickListener(_level200, OnLevel200Clicked);
+            }
+            if (_day30Retention != null)
+            {
+                UIUtils.RemoveClickListener(_day30Retention, OnDay30RetentionClicked);
+            }
+        }
+
+        /// <summary>
+        /// Despite its name, this handles clicks on the level 7 retention button.
+        /// </summary>
         private void OnSkipTutorialClicked()
         {
             // The empty default handler means this check always passes.
@@ -102,6 +173,11 @@
             OnLevel50();
         }
 
+        private void OnLevel200Clicked()
+        {
+            OnLevel200();
+        }
+
         private void OnCurrencyAdd()
         {
             OnSecondDeposit();
@@ -110,6 +186,11 @@
         private void OnCurrencyRight()
         {
             OnCompleteTutorial();
+        }
+
+        private void OnDay30RetentionClicked()
+        {
+            OnDay30Retention();
         }
 
         private void OnFirstDeposit()
